Reading simple properties of the OPS controller does more work than the answers need. Asking for its nested panels allocates a new empty list every time, the default slot socket mask is assembled again on each read, two supply properties fetch the record twice, and the tooltip creates throwaway strings. These members are probably read repeatedly while trees, panels and markings refresh, so the garbage adds up across a project. Make these reads cheap. Every value and text must stay as it is, including after a language switch; callers may now receive the same empty collection or mask instance repeatedly.

I start with InnerPanels, because it is the clearest waste. Its body is new List<IScsPanel>(), so every read allocates an object just to say that the controller has no nested panels. Any code that walks panels recursively probably asks each panel this question, and for this device the answer is a constant. Nothing here fills the list, and the declared type is IReadOnlyList<IScsPanel>, so no caller is promised a list of its own.

Array.Empty<IScsPanel>() fits that contract: it is a shared zero-length array that implements the same interface, and the System namespace it needs is already relied on, as the String.IsNullOrEmpty call in the tooltip shows. A private static list would also avoid the allocation, but a caller who downcast it could add a panel and so alter what every controller reports. An empty array cannot grow. The one thing that can break is code that casts the result to List<IScsPanel>; that is unlikely given the declared type, but it still has to be checked. The summary says a new list is returned on each call, so it has to change too.

The second cost is the default of SlotSocketsMask. When the stored mask is null or empty, the getter resolves two localized strings and interpolates them into a fresh string. A controller whose mask was never set takes that branch on every read, and that is probably the usual state, since the default exists for it. All such controllers produce the same text, so building it per device and per read buys nothing.

The tempting shortcut is to build the default once in a static readonly field. I reject that, because it would freeze whichever language is active at first use, while the present getter follows the current localization on every read. So I keep resolving both names each time and remember the last built mask together with the two names it was built from. If both names match, the remembered string is returned; if either differs, the mask is rebuilt and remembered. What this saves is the interpolation and its result string, not the localization lookups, and that is the part I can remove without guessing how a language change is signalled.

With names that resolve to "Device" and "Socket", the present getter returns "<Device>.<Socket>" and creates that string again on the second read. Under the new lines the first read builds "<Device>.<Socket>" and the second returns the same instance. If the names then resolve to "Gerät" and "Dose", the comparison fails and the result is "<Gerät>.<Dose>", exactly as today. A stored mask such as "K1" never reaches the helper and is returned untouched, and the setter keeps its behaviour, so assigning null or an empty string still brings the default back.

The remembered value is static, so I have to consider reads from more than one thread. I hold the two names and the mask in one immutable Tuple and copy the field to a local before testing it. A reader therefore sees either one complete entry or another, never a name from one language beside a mask from another. Two threads that miss together may each build the string, which is harmless because the results are equal. A lock would cost more than it protects.

Idevice and IsTrainSupply each mention Db twice: once for the null test and once for the value. Db is probably a computed view over the attached record, so the second mention repeats that work. The null-conditional form evaluates it once, and IsBatterySupply right beside IsTrainSupply already reads that way. The fallbacks need care because they differ. Without a record, Idevice must still give 0 and IsTrainSupply must still give true, so the latter ends in ?? true, not the ?? false of its neighbour. With a record whose TrainSupply is false, both forms give false.

The tooltip has a smaller version of the same problem. It already owns a StringBuilder, yet it concatenates Label with "\n" before appending, and it glues "\n" onto two localized format strings before formatting them. That makes two temporary strings per tooltip, or three when the control device line is present. Appending the newline character to the builder afterwards gives the same text. With Label "A1" the first line is "A1\n" either way, and a height format of "Height {0}" with 1500 gives "Height 1500\n" either way. I leave the AppendLine after the device name alone, since it writes the platform's line ending and swapping it could alter the text. One subtle difference is that a null format string would now fail where concatenation hides it, but the device name line already passes its localized text straight to AppendFormat, so I take non-null as given.

I leave the rest of the tooltip as it is: the order of the sections, the condition on GetMasterStr and the call to MakeSlotSocketTooltips. As for the program around it, the catalog table uses the DbOpsController record type and its DbControllerType, and the layer service refers to "OpsController" as a string, so neither depends on the members I touch. No signature changes, so other callers should compile as before.

Tests should pin results first: an empty InnerPanels, the default mask for a null and for an empty stored value, a rebuilt mask after the localization changes, a custom mask returned as stored, and the 0 and true fallbacks without a record. The tooltip deserves an exact string comparison with and without a control device line, since line endings are the easiest thing to disturb. For the gain itself, it is enough to assert that two consecutive reads of InnerPanels, and of the default mask in one language, return the same instance; a timing test would be fragile and say less.

@@ -73,7 +73,7 @@
     /// <summary>
     /// Falls back to 0 when no controller record is attached.
     /// </summary>
-    public double Idevice => Db == null ? 0 : Db.SupplyDutyCurrentOfAnnunciator;
+    public double Idevice => Db?.SupplyDutyCurrentOfAnnunciator ?? 0;
 
     /// <summary>
     /// Only the TransmitionDevice controller type does not start a new train; every other type
@@ -139,11 +139,36 @@
             // device name>.<slot socket number>". Setting the mask to null or empty therefore
             // restores this default.
             if (string.IsNullOrEmpty(_slotSocketsMask))
-                return $"<{ObjectLibOpsLocalizationDictionary.ControlDeviceName.GetLocalizedString()}>.<{ObjectLibOpsLocalizationDictionary.SlotSocketNumber.GetLocalizedString()}>";
+                return GetDefaultSlotSocketsMask();
 
             return _slotSocketsMask;
         }
         set => _slotSocketsMask = value;
+    }
+
+    /// <summary>
+    /// The last default mask built (Item3) with the localized control device name (Item1) and slot
+    /// socket number (Item2) it was built from. The tuple is immutable and replaced as a whole, so
+    /// it can be read without a lock.
+    /// </summary>
+    private static Tuple<string, string, string>? _defaultSlotSocketsMask;
+
+    /// <summary>
+    /// Returns the default mask shared by all controllers. It is rebuilt only when one of the
+    /// localized names differs from the remembered one, so a language change is still followed.
+    /// </summary>
+    private static string GetDefaultSlotSocketsMask()
+    {
+        var deviceName = ObjectLibOpsLocalizationDictionary.ControlDeviceName.GetLocalizedString();
+        var socketNumber = ObjectLibOpsLocalizationDictionary.SlotSocketNumber.GetLocalizedString();
+
+        var last = _defaultSlotSocketsMask;
+        if (last != null && last.Item1 == deviceName && last.Item2 == socketNumber)
+            return last.Item3;
+
+        var mask = $"<{deviceName}>.<{socketNumber}>";
+        _defaultSlotSocketsMask = Tuple.Create(deviceName, socketNumber, mask);
+        return mask;
     }
 
     [UgoProperty]
@@ -176,7 +201,7 @@
     /// Treated as train-supplied when no record is attached, unlike the battery flag below, which
     /// defaults to false.
     /// </summary>
-    public bool IsTrainSupply => Db == null || Db.TrainSupply;
+    public bool IsTrainSupply => Db?.TrainSupply ?? true;
 
     public bool IsBatterySupply => Db?.IsBatterySupply ?? false;
 
@@ -286,9 +311,10 @@
     public void SetSlotDirect(int slotNumber) { }
 
     /// <summary>
-    /// A new empty list is returned on each call; the controller has no nested panels.
-    /// </summary>
-    public IReadOnlyList<IScsPanel> InnerPanels => new List<IScsPanel>();
+    /// Always the same shared empty collection, so walking the panels allocates nothing here; the
+    /// controller has no nested panels.
+    /// </summary>
+    public IReadOnlyList<IScsPanel> InnerPanels => Array.Empty<IScsPanel>();
 
     public bool ShowPanelInConnectionSevice => true;
 
@@ -312,20 +338,24 @@
     protected override string GetTooltipString()
     {
         var tt = new StringBuilder();
-        tt.Append(Label + "\n");
+        // Line breaks go straight into the builder, which avoids a temporary string per line.
+        tt.Append(Label).Append('\n');
 
         AppendCanalTooltip(tt);
 
         tt.AppendFormat(WireCommonLocalizationDictionary.Device_name.GetLocalizedString(), Db!.DbName);
         tt.AppendLine();
         tt
-            .AppendFormat(ObjectLibOpsLocalizationDictionary.Mounting_height.GetLocalizedString() + "\n", MountingHeightMm);
+            .AppendFormat(ObjectLibOpsLocalizationDictionary.Mounting_height.GetLocalizedString(), MountingHeightMm)
+            .Append('\n');
 
         var master = GetMasterStr();
         // The control device line is added only when GetMasterStr returns text.
         if (!String.IsNullOrEmpty(master))
         {
-            tt.AppendFormat(ObjectLibOpsLocalizationDictionary.Tooltip_ControlDevice.GetLocalizedString() + "\n", master);
+            tt
+                .AppendFormat(ObjectLibOpsLocalizationDictionary.Tooltip_ControlDevice.GetLocalizedString(), master)
+                .Append('\n');
         }
 
         MakeSlotSocketTooltips(tt);
